The code that turns code lists into quoted, comma-joined query text is written out separately for every list in the A4 report queries. One copy has drifted: when GetDescData is given analysis codes, the first code goes into ANALY_CD_LIST twice, so a single code A is sent as 'A','A'. We want one rule for all of these lists, with each code sent once per entry and in list order. Parameter names, parameter order, quote handling and the exceptions for an empty or null required list must stay as they are, and leaving out the optional analysis codes must still work.

The query methods here all need the same small piece of text: a list of codes where each code sits in single quotes and the items are separated by commas. Today that text is produced by hand wherever it is needed. I count nine loops: ele5CdList and valCdList in each of GetA4_1_1_AdjData, GetA4_1_1_MdyData and GetDescData, the optional anlyCdList in GetDescData, and analyCdList in GetAdjData and GetA4_1_2BasicData.

Eight of the nine follow one pattern. They read index 0, wrap it in quotes, and then start the loop at 1 to append the rest. The ninth, for anlyCdList, also reads index 0 into anayCds first, but its loop starts at 0. The first code is therefore appended a second time. Nothing in those lines suggests this is intended; it looks like an ordinary copying slip.

With anlyCdList holding A and B, the present lines first set anayCds to 'A', then append 'A' again at index 0 and 'B' at index 1, giving 'A','A','B'. With only A in the list the result is 'A','A'. Under the new lines the same inputs give 'A','B' and 'A', which is what the other lists already produce for the same contents.

How much this matters depends on the named query. ANALY_CD_LIST is probably placed inside an IN condition, where a repeated literal changes no rows, so the figures should be the same before and after. That still has to be checked against the query text. Even if it is harmless, the parameter does not say what the caller asked for, and anyone reading the executed SQL has to work out why the first code is there twice.

The callers I know of in ReptA4DevApp pass null for the analysis codes in both of their GetDescData calls. For them the parameter is not added at all, and that stays true because the check for a non-null list with at least one entry is kept. The slip only shows up once somebody uses the option, which is a good reason to fix it before that happens.

I could change that one loop to start at 1 and stop there. It would be the smallest correction, but it would leave nine copies of the same rule in place, and the copying is how the slip became possible. Correcting the index and keeping the copies fixes the symptom and leaves the cause.

So I put the rule in one private static method, ToQuotedCdList, next to EscapeSqlValue, which it uses. It takes the list and returns the joined text. Each query method then only says which parameter gets which list, and that is the part that really differs between them. I keep it private because nothing outside the class needs it, and no public signature changes.

I considered going further and also gathering the project name and period parameters into a shared step. I leave those alone. They are plain single-value additions with no loop in which to go wrong, and moving them would widen the rewrite without serving the stated purpose.

Another choice would be string.Join over converted items. It is shorter, but it behaves differently on an empty list: it would give an empty piece of text instead of failing, and the query would then run with a broken or meaningless condition. The present code reads index 0 before the loop, so an empty list raises ArgumentOutOfRangeException and a null list raises NullReferenceException. The shared method keeps that first read on purpose, and its comment says so, so that a later tidy-up does not remove it unawares.

Quoting stays exactly as it is. A list holding A and B'C gives 'A','B''C' under the present lines, because EscapeSqlValue doubles the inner quote and the surrounding quotes are added around it. The new method calls EscapeSqlValue for every entry in the same way and yields the same text. A null entry inside a list still ends up as a pair of quotes with nothing between them, since EscapeSqlValue hands null back and the concatenation treats it as empty.

Order needs a little care in GetDescData. There the value codes are joined first, but VAL_CD_LIST is added only after ANALY_CD_LIST. I keep the order in which the parameters enter sqlList: ELE5_CD_LIST, then ANALY_CD_LIST when present, then VAL_CD_LIST. The join of valCdList now happens at the point where it is added, after the optional block. An empty valCdList therefore fails slightly later inside the method, but with the same exception and still while the parameters are being prepared.

Repeats that the caller supplies are a separate matter. If a list holds A twice, both entries are still written, as they are today in the other lists. Removing duplicates would be a new rule that nobody needs here, and it would make the text differ from the list that was passed in. The promise is simply one literal per entry, in list order.

Some comments go with the loops they describe. The remarks about index 0 being read before the loop no longer fit beside calls that contain no loop, so the explanation moves to the shared method, and the query methods keep only a short note that an empty list throws where such a note stood before. The summary at the top of the file gains a sentence saying where the code list text is built, since that is now a single place.

A test should pin down the parameter list rather than the report figures. For GetDescData with analysis codes A and B, ANALY_CD_LIST should be 'A','B'; with only A it should be 'A'; with null or an empty list the parameter should be absent. For each of the five methods, a required list with one code, with several codes, and with a code containing a quote should give the same text as before, and an empty required list should still raise ArgumentOutOfRangeException. Capturing the parameters probably needs a stand-in for the DAO returned by CreateDaoInstance.

@@ -6,7 +6,7 @@
  * GetAfterAdjData combine a before-adjustment set with an adjustment set, matching items by period
  * and code. GetA4_1_2BasicData splits one query into base values and modification values, using
  * two dictionaries so that each source value and each modification key is counted once over the
- * whole result.
+ * whole result. The text of every code list is built by ToQuotedCdList.
  */
 using System;
 using System.Data;
@@ -105,26 +105,11 @@
             // 集計期間至
             sqlList.Add(new SqlParam("PERIOD_TO", periodTo, "S", true));
 
-            // ELE5項目CDカンマ区切文字列生成
-            string cds = "'" + EscapeSqlValue(ele5CdList[0]) + "'";
-            // Joins the codes as quoted literals: ["A", "B'C"] becomes 'A','B''C'. Index 0 is read
-            // before the loop, so an empty list throws ArgumentOutOfRangeException and a null list
-            // throws NullReferenceException before the query runs.
-            for (int i = 1; i < ele5CdList.Count; i++)
-            {
-                cds = cds + ",'" + EscapeSqlValue(ele5CdList[i]) + "'";
-            }
+            // An empty or null ele5CdList or valCdList throws here, before the query runs.
             // ELE5項目CD
-            sqlList.Add(new SqlParam("ELE5_CD_LIST", cds, "N", true));
-
-            // 取得した主要品目マスタの項目CD群をカンマ区切で1つの文字列にして取得
-            string valCds = "'" + EscapeSqlValue(valCdList[0]) + "'";
-            for (int i = 1; i < valCdList.Count; i++)
-            {
-                valCds = valCds + ",'" + EscapeSqlValue(valCdList[i]) + "'";
-            }
+            sqlList.Add(new SqlParam("ELE5_CD_LIST", ToQuotedCdList(ele5CdList), "N", true));
             // 主要項目CDリスト
-            sqlList.Add(new SqlParam("VAL_CD_LIST", valCds, "N", true));
+            sqlList.Add(new SqlParam("VAL_CD_LIST", ToQuotedCdList(valCdList), "N", true));
 
             // 品目別金額情報の取得
             // 最終消費目的別品目別地域別取得に項目を追加
@@ -199,25 +184,11 @@
             // 集計期間至
             sqlList.Add(new SqlParam("PERIOD_TO", periodTo, "S", true));
 
-            // ELE5項目CDカンマ区切文字列生成
-            string cds = "'" + EscapeSqlValue(ele5CdList[0]) + "'";
-            // Same joining rule as above, so an empty ele5CdList or valCdList throws before the
-            // query runs.
-            for (int i = 1; i < ele5CdList.Count; i++)
-            {
-                cds = cds + ",'" + EscapeSqlValue(ele5CdList[i]) + "'";
-            }
+            // An empty or null ele5CdList or valCdList throws here, before the query runs.
             // ELE5項目CD
-            sqlList.Add(new SqlParam("ELE5_CD_LIST", cds, "N", true));
-
-            // 取得した主要品目マスタの項目CD群をカンマ区切で1つの文字列にして取得
-            string valCds = "'" + EscapeSqlValue(valCdList[0]) + "'";
-            for (int i = 1; i < valCdList.Count; i++)
-            {
-                valCds = valCds + ",'" + EscapeSqlValue(valCdList[i]) + "'";
-            }
+            sqlList.Add(new SqlParam("ELE5_CD_LIST", ToQuotedCdList(ele5CdList), "N", true));
             // 主要項目CDリスト
-            sqlList.Add(new SqlParam("VAL_CD_LIST", valCds, "N", true));
+            sqlList.Add(new SqlParam("VAL_CD_LIST", ToQuotedCdList(valCdList), "N", true));
 
             // 品目別金額情報の取得
             // 最終消費目的別品目別地域別取得に項目を追加
@@ -292,35 +263,17 @@
             // 集計期間至
             sqlList.Add(new SqlParam("PERIOD_TO", periodTo, "S", true));
 
-            // ELE5項目CDカンマ区切文字列生成
-            string cds = "'" + EscapeSqlValue(ele5CdList[0]) + "'";
-            for (int i = 1; i < ele5CdList.Count; i++)
-            {
-                cds = cds + ",'" + EscapeSqlValue(ele5CdList[i]) + "'";
-            }
             // ELE5項目CD
-            sqlList.Add(new SqlParam("ELE5_CD_LIST", cds, "N", true));
-
-            // 取得した主要品目マスタの項目CD群をカンマ区切で1つの文字列にして取得
-            string valCds = "'" + EscapeSqlValue(valCdList[0]) + "'";
-            for (int i = 1; i < valCdList.Count; i++)
-            {
-                valCds = valCds + ",'" + EscapeSqlValue(valCdList[i]) + "'";
-            }
+            sqlList.Add(new SqlParam("ELE5_CD_LIST", ToQuotedCdList(ele5CdList), "N", true));
 
             //アイテムコードを指定する場合はそちらも追加する
             if (anlyCdList != null && anlyCdList.Count > 0)
             {
-                string anayCds = "'" + EscapeSqlValue(anlyCdList[0]) + "'";
-                for (int i = 0; i < anlyCdList.Count; i++)
-                {
-                    anayCds = anayCds + ",'" + EscapeSqlValue(anlyCdList[i]) + "'";
-                }
-                sqlList.Add(new SqlParam("ANALY_CD_LIST", anayCds, "N", true));
+                sqlList.Add(new SqlParam("ANALY_CD_LIST", ToQuotedCdList(anlyCdList), "N", true));
             }
 
             // 主要項目CDリスト
-            sqlList.Add(new SqlParam("VAL_CD_LIST", valCds, "N", true));
+            sqlList.Add(new SqlParam("VAL_CD_LIST", ToQuotedCdList(valCdList), "N", true));
 
 
             // 品目別金額情報の取得
@@ -446,15 +399,9 @@
                 sqlList.Add(new SqlParam("VAR_FIX_CD", varFixCd, "S", true));
             }
 
-            // ELE5項目CDカンマ区切文字列生成
-            string cds = "'" + EscapeSqlValue(analyCdList[0]) + "'";
-            // analyCdList must hold at least one code, because index 0 is read before the loop.
-            for (int i = 1; i < analyCdList.Count; i++)
-            {
-                cds = cds + ",'" + EscapeSqlValue(analyCdList[i]) + "'";
-            }
+            // analyCdList must hold at least one code; an empty list throws before the query.
             // ANALY_ITEM_CD
-            sqlList.Add(new SqlParam("ANALY_CD_LIST", cds, "N", true));
+            sqlList.Add(new SqlParam("ANALY_CD_LIST", ToQuotedCdList(analyCdList), "N", true));
 
             // 品目別金額情報の取得
             DataTable table = dao.ExecSelect("get_reptA3_1_adj_data", sqlList);
@@ -602,15 +549,9 @@
                 sqlList.Add(new SqlParam("VAR_FIX_CD", fixVarCd, "S", true));
             }
 
-            // ELE5項目CDカンマ区切文字列生成
-            string cds = "'" + EscapeSqlValue(analyCdList[0]) + "'";
-            // Same joining as elsewhere; an empty analyCdList throws before the query.
-            for (int i = 1; i < analyCdList.Count; i++)
-            {
-                cds = cds + ",'" + EscapeSqlValue(analyCdList[i]) + "'";
-            }
+            // analyCdList must hold at least one code; an empty list throws before the query.
             // ANALY_ITEM_CD
-            sqlList.Add(new SqlParam("ANALY_CD_LIST", cds, "N", true));
+            sqlList.Add(new SqlParam("ANALY_CD_LIST", ToQuotedCdList(analyCdList), "N", true));
 
             // 品目別金額情報の取得
             DataTable table = dao.ExecSelect("get_rept_analy_data", sqlList);
@@ -779,5 +720,24 @@
             }
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// コードリストを引用符付きのカンマ区切文字列に変換する
+        /// </summary>
+        /// <param name="cdList">コードリスト（1件以上）</param>
+        /// <returns>引用符付きのカンマ区切文字列</returns>
+        private static string ToQuotedCdList(List<string> cdList)
+        {
+            // Writes one quoted literal per entry in list order: ["A", "B'C"] becomes 'A','B''C'.
+            // Index 0 is read before the loop on purpose, so an empty list throws
+            // ArgumentOutOfRangeException and a null list throws NullReferenceException instead
+            // of producing an empty condition.
+            string cds = "'" + EscapeSqlValue(cdList[0]) + "'";
+            for (int i = 1; i < cdList.Count; i++)
+            {
+                cds = cds + ",'" + EscapeSqlValue(cdList[i]) + "'";
+            }
+            return cds;
+        }
     }
 }
